The chain control tells a caller which node sits at the base of an IK chain and which sits at its end, but nothing about the joints between them. A tool that wants the knee of a leg, or every joint of a longer spline chain, has to climb the node hierarchy itself, possibly from another thread while the scene changes. Let callers ask the chain control for all of its joints in order from base to end, and for the place of a given node in that order. Chains whose ends are missing or not connected need a clear, predictable answer. Existing members keep behaving as they do.

The proxy answers two questions about the shape of a chain. `StartJoint_ImplIIKChainControl` and `EndJoint_ImplIIKChainControl` each hand back one node from `Impl`, and the comment on `StartJoint` places that joint at the base of the structure, closest to the root. `Node` adds the node the controller drives. None of these says anything about what lies between the two ends, although the neighbouring comments keep talking about a 3-joint chain.

The middle of the chain is what many tools are after. Take a leg with hip, knee and ankle, where the start joint is the hip and the end joint is the ankle. Under the present lines a caller gets the hip and the ankle, and the knee never appears. To find it, the caller starts at the ankle and asks each node for its parent until it meets the hip.

That walk is easy to get wrong from outside. Each parent lookup on a wrapped node is probably its own trip to the owning thread when the caller runs elsewhere, so the scene can be relinked between two steps and the caller ends up with joints from two different hierarchies. The caller also has to decide when two wrappers mean the same node, which is not a plain reference comparison.

So the walk belongs here, where the marshalling already lives. I add `GetJoints`, which makes one trip to the owning thread, performs the whole climb there and returns raw nodes. Back on the calling thread each node is wrapped in an `RINode` with `__Sync`, so the caller can use them like any other proxied node.

The climb goes upwards from the end joint rather than downwards from the start joint. A node has one parent but may have many children, so going down would mean searching branches for the one that leads to the end. Going up there is a single path: it either meets the start joint or runs out of parents. The nodes are gathered end first, so the list is reversed before it is returned and index 0 is the base.

With the leg, `GetJoints` collects ankle, knee, hip, recognises the hip as the start joint, reverses, and returns hip, knee, ankle. If start and end are the same node, the first step already matches and the result holds that one node. A longer chain needs no special treatment, which matters because a spline IK goal also hands out this proxy, and such chains probably often have more than three joints.

The failure cases need a fixed meaning. If the end joint is missing, there is nothing to climb from. If the start joint is missing, there is nowhere to stop. If the end joint has been linked under some other branch, the climb passes the top without a match. All three give an empty array. Say the ankle is relinked directly beneath the scene root: the climb visits the ankle, then the root, then finds no parent, and the two collected nodes are thrown away. Returning them would present unrelated nodes as joints of the chain.

I considered returning null in those cases, since a missing single node usually reads naturally as null. For a list, empty is the better fit: a caller can loop over it without a check, and a valid chain always has at least one joint, so a length of zero is unambiguous.

The second question is where a given node sits, and `JointIndex` answers it with 0 for the base, counting up to the end joint. For the leg, the knee gives 1 and the ankle gives 2. A node outside the chain gives -1, and so do null and any node at all when the chain is not connected. It reuses the same climb on the owning thread, so both members always agree on what the chain contains.

Both members depend on deciding that two node objects are the same node. The comment beside `GetHashCode` already explains that identity in this class rests on the unwrapped implementation, so that two proxies over one controller count as one. I apply the same rule to nodes in a small private helper, `SameNode`, which compares the `Implementation` of each side. That lets a caller pass a node taken from `GetJoints`, from `EndJoint` or from elsewhere in the scene, without unwrapping it first.

I make the new members methods rather than properties. `GetJoints` walks the hierarchy and builds a fresh array on every call, and a property would invite somebody to read it inside a loop condition. The result is not kept either, because the host may relink joints at any time and a stored list would quietly go out of date.

The new members live on the proxy class alone. The `IIIKChainControl` interface is declared elsewhere and describes what the host offers, and the host has no such call. Code that holds the control through the interface therefore has to cast to `RIIKChainControl` to reach them. That is a small inconvenience, and it leaves every other implementer of the interface untouched. The constructor is unchanged, so the spline IK goal goes on building the proxy exactly as it does now.

Little else has to move. The climb uses a `List`, which brings in `System.Collections.Generic`, and each marshalled member needs its own delegate next to `NodeHandler`. I also add a pointer to the comment on `StartJoint`, since somebody looking for the joints of a chain will probably land there first. One assumption to check in the host is that the parent of the scene root comes back as null, because that is what ends a climb that never meets the start joint.

A test should use a stub control with a few linked stub nodes. It should pin down the order for a three-joint chain, a single-joint chain, an end joint outside the start joint's branch, and a missing node at either end. For `JointIndex` it should cover the base, the middle, the end, an outside node and null, and pass a freshly wrapped node to show that identity does not hang on the wrapper. A synchronizer that reports `InvokeRequired` and counts its calls would confirm that either member makes exactly one trip of its own.

@@ -1,6 +1,7 @@
 #pragma warning disable 0108
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.Max;
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// Compare two nodes by their original implementations, so a proxy and the node it wraps
+        /// count as the same node. Neither argument may be null.
+        /// </summary>
+        private static bool SameNode(IINode a, IINode b)
+        {
+            return a.Implementation.Equals(b.Implementation);
+        }
+
+        /// <summary>
         /// This the rotation controller describing a triangular twist limit around the 
         /// ? axis. Although we are using euler angle with (0-?) Triangle, this is 
         /// suited door joints or generic appendages which exhibit a limit span to perform 
@@ -152,6 +162,7 @@
         /// This the joint at the base of the structure (closest to the root). The 
         /// rotation controller of this joint may need to orient the plane of a 
         /// 3-joint chain with respect to its parent coordinate space. 
+        /// Use GetJoints for every joint from this one down to EndJoint. 
         /// </summary>
         public IINode StartJoint
         {
@@ -200,6 +211,44 @@
         }
 
         /// <summary>
+        /// List the joints of the chain in order, from StartJoint down to EndJoint, both included.
+        /// The host only names the two ends, so the joints between them are found by climbing
+        /// the node hierarchy from the end joint.
+        /// </summary>
+        /// <returns>The joints of the chain, or an empty array if either end is missing or
+        /// EndJoint is neither StartJoint nor one of its descendants.</returns>
+        public IINode[] GetJoints()
+        {
+            // The whole climb runs on the owning thread in one call, so the hierarchy is not
+            // relinked between two steps; only the wrapping happens on the calling thread.
+            IINode[] joints = InvokeRequired ? (IINode[])Invoke(new GetJointsHandler(GetJoints_ImplIIKChainControl), new object[] { }) : GetJoints_ImplIIKChainControl();
+            IINode[] wrapped = new IINode[joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+                wrapped[i] = new RINode(joints[i], __Sync);
+            return wrapped;
+        }
+
+        private IINode[] GetJoints_ImplIIKChainControl()
+        {
+            IINode start = Impl.StartJoint;
+            IINode joint = Impl.EndJoint;
+            List<IINode> joints = new List<IINode>();
+            while (start != null && joint != null)
+            {
+                joints.Add(joint);
+                if (SameNode(joint, start))
+                {
+                    // The joints were collected from the end upwards.
+                    joints.Reverse();
+                    return joints.ToArray();
+                }
+                joint = joint.ParentNode;
+            }
+            // The start joint was never met, so the collected nodes do not form a chain.
+            return new IINode[0];
+        }
+
+        /// <summary>
         /// This uniquely identifies the end joint node which this IK chain controller 
         /// is driving. It is necessary that the wrapper track the chain control node. 
         /// Typically, the IK solver sub-system will tinker with controller replacement 
@@ -223,6 +272,33 @@
         private IINode Node_ImplIIKChainControl()
         {
             return Impl.Node;
+        }
+
+        /// <summary>
+        /// Find the position of a node within the chain, in the order used by GetJoints.
+        /// </summary>
+        /// <param Name="node">The node to look for; it may be a proxy or an original node.</param>
+        /// <returns>0 for StartJoint, counting up towards EndJoint, or -1 if the node is null or
+        /// is not a joint of the chain.</returns>
+        public int JointIndex(IINode node)
+        {
+            if (InvokeRequired)
+                return (int)Invoke(new JointIndexHandler(JointIndex_ImplIIKChainControl), new object[] { node });
+            else
+                return JointIndex_ImplIIKChainControl(node);
+        }
+
+        private int JointIndex_ImplIIKChainControl(IINode node)
+        {
+            if (node == null)
+                return -1;
+            IINode[] joints = GetJoints_ImplIIKChainControl();
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (SameNode(joints[i], node))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -566,6 +642,10 @@
 
         private delegate IINode NodeHandler();
 
+        private delegate IINode[] GetJointsHandler();
+
+        private delegate int JointIndexHandler(IINode node);
+
         private delegate IPoint3 ChainNormalHandler(int t, IInterval valid);
 
         private delegate IPoint3 InitPlaneHandler(int t);
